The "携帯へ送信" dialog always mails all seven product items: title, type, price, sales rank, ASIN, shipping status and image URL. The user cannot leave any of them out. On a phone the long image URL and the sales rank are often just noise. The user should be able to pick which items go into the mail before sending, and the preview box should show exactly the text that will be sent.

Constraints:
- Every item starts selected, so callers that set the properties and send without touching anything get the same mail as today.
- The subject stays the title.
- Sending with no item selected is refused with a clear message.

Today `mBody作成` returns one fixed concatenation of seven labelled lines. It runs in two places. `MailToDialog_Load` puts the result into the read-only `textBox_内容`, and `m送信` passes the result as the body of the `MailMessage`, with `gタイトル` as the subject. There is no branch anywhere in that method. Every mail therefore carries all seven lines, including `イメージURL：` followed by a long URL. The dialog is titled 携帯へ送信, and on a phone screen that URL and the sales rank take up most of the space. The user's only choice is to send everything or nothing.

The fix is to let the user choose the items. I want a tick box for each of the seven items, grouped under a caption on the dialog. `mBody作成` writes only the lines whose box is ticked. Since both the preview and the send path go through `mBody作成`, the preview and the mail cannot drift apart. That also keeps intact the file's own promise that the send button builds the same text again.

I did consider other shapes. One is a `CheckedListBox`. It would be a single control, but its `ItemCheck` event fires before the state changes, so refreshing the preview from inside it needs the event's `NewValue` patched into the build. Plain `CheckBox` controls raise `CheckedChanged` after the change. All seven can share one handler that just calls `mBody作成` again. Another shape is to let the user edit the body box directly. That would break the rule that the mail body is rebuilt from the Set_ values, and it would turn the preview into free text that no longer shows which items exist. I will use separate check boxes inside a `GroupBox`.

All boxes start ticked. The designer code sets `Checked = true` and `CheckState.Checked` for each one. With nothing touched, `mBody作成` then produces exactly the seven lines in the same order as today. That matters because the grid code builds the dialog, fills the seven Set_ properties and shows it. The test code goes further and calls `m送信` on a dialog that is never shown, then expects `送信しました。`. A `CheckBox` keeps its `Checked` value without a window handle, so an unshown dialog still sends the full body.

In the designer blocks, each box's `CheckedChanged` subscription comes after its `Checked = true` line. Setting the initial state therefore does not call the handler while `InitializeComponent` is still running. `Load` stays the first point where the preview is filled, as it is now.

The new `mBody作成` starts from `string.Empty`. It appends each labelled line only when its box is ticked, keeping the fixed order: タイトル, 種別, 新品価格, SalesRank, ASIN, 発送状況, イメージURL. Every written line still ends in CRLF, including the last. The price still gets the ￥ prefix, so a price value of 1500 still gives the line 新品価格：￥1500 whenever that box is ticked. I am updating the comment above the method to say that only ticked items are written and that the result is empty when none are. I am also changing the summary from 商品の各項目 to the ticked items.

Take an example where everything is ticked and the title is 本, the type is Book and the ASIN is B000X. The present code and the new code give the identical seven lines, starting with タイトル：本 and ending with an イメージURL line. Now clear SalesRank and イメージURL. The present code cannot express that. The new code gives five lines: タイトル, 種別, 新品価格, ASIN and 発送状況, each ending in CRLF. The preview shows those five lines at once, because the shared `checkBox_項目_CheckedChanged` handler sets `textBox_内容.Text` from `mBody作成` again.

The subject needs a decision. `m送信` passes `gタイトル` as the subject, and I keep that even when the タイトル box is cleared. The title box then only controls whether the title is repeated in the body. Without a subject, many phone mail clients show nothing in the list. I am saying this in the header comment and in the task so nobody expects the box to blank the subject.

The edge case that needs a new guard is every box cleared. `mBody作成` then returns an empty string, and the present code would mail a message with an empty body. In `m送信` I build the body once into `lBody`, right after the address check. If it is empty, I report `送信する項目を選択して下さい。` through `mMessage` and return false before any `クラス.Setting` is created or read. The address check stays first. An empty or all-space address therefore still gives `宛先を入力して下さい。` exactly as before, whatever the boxes say.

When the body is not empty, the `MailMessage` is built from `lBody` instead of a second call to `mBody作成`. The mail then carries the same string that passed the guard. The `try`/`catch` around the message and the SMTP client stays as it is, and so do the credentials logic and the failure and success messages. The comment saying every failure there returns false is still true.

The layout has to make room. Today `textBox_内容` sits at y 12 with height 180, so it ends at y 192. The address label is at y 207, the address box at y 204, both buttons at y 238, and `ClientSize` is 424 by 277. I put `groupBox_項目` at (12, 198) with size 400 by 66. The boxes go in two rows at y 18 and y 40 inside it: four on the first row and three on the second. Everything below moves down by 72 pixels. The label goes to y 279, the address box to y 276, the buttons to y 310, and the client height to 349. The form stays `FixedDialog`, so the fixed size simply grows.

The group box gets its own `SuspendLayout` before the boxes are configured and `ResumeLayout(false)` plus `PerformLayout` before the form's own resume, as designer code normally does. It is added to the form's `Controls` after `textBox_内容`. The seven boxes are added to the group's `Controls`, not the form's. The group takes `TabIndex` 5, so the existing indices of the label, address box and two buttons stay as they are. The group's boxes take 0 to 6 inside it.

The boxes are declared `internal`, like `textBox_宛先`. A test in the same assembly can then clear them on an unshown dialog. Everything callers use stays unchanged: the Set_ properties, `m送信`, `gMessage` and `textBox_宛先`.

A test should cover three cases:
- A dialog with all boxes left alone still sends and reports `送信しました。`.
- With every box cleared and a valid address, `m送信` returns false and `gMessage` is `送信する項目を選択して下さい。`, with no SMTP attempt.
- With an all-space address and every box cleared, the message is still `宛先を入力して下さい。`, which confirms the order of the two checks.

If the send path can be stubbed, a fourth case could clear only イメージURL and check that the body has six lines without the URL line.

The file header also has to change. It says `Load` renders the Set_ values into the body box and that the send button builds the same text with the title as subject. That now needs to mention the per-item boxes, the re-rendering on every tick, and that the subject stays the title even when the title item is not chosen. The class summary and the `mMessage` behaviour stay accurate as they are.

@@ -1,7 +1,9 @@
 /*
  * Mails one product's details from a fixed-size dialog. The caller fills the write-only Set_
- * properties before showing it. Load renders them into the read-only body box. The send button
- * builds the same text again as the mail body, with the title as subject. The SMTP server, sender
+ * properties before showing it. A box per item, all ticked at first, chooses which items go into
+ * the mail; Load and every tick or untick render the chosen ones into the read-only body box. The
+ * send button builds the same text again as the mail body, with the title as subject even when the
+ * title item is not chosen, and refuses to send when no item is chosen. The SMTP server, sender
  * address and optional account and password are read from Setting.xml through クラス.Setting on every
  * send. Each outcome goes through mMessage, which always records the text in gMessage but shows a
  * MessageBox only while the form is visible.
@@ -22,6 +24,14 @@
 		internal System.Windows.Forms.TextBox textBox_宛先;
 		private System.Windows.Forms.Button button_送信;
 		private System.Windows.Forms.Button button_閉じる;
+		private System.Windows.Forms.GroupBox groupBox_項目;
+		internal System.Windows.Forms.CheckBox checkBox_タイトル;
+		internal System.Windows.Forms.CheckBox checkBox_種別;
+		internal System.Windows.Forms.CheckBox checkBox_新品価格;
+		internal System.Windows.Forms.CheckBox checkBox_SalesRank;
+		internal System.Windows.Forms.CheckBox checkBox_ASIN;
+		internal System.Windows.Forms.CheckBox checkBox_発送状況;
+		internal System.Windows.Forms.CheckBox checkBox_イメージURL;
 
 		private string gタイトル = string.Empty;
 		private string gイメージURL = string.Empty;
@@ -55,6 +65,12 @@
 			textBox_内容.Text = mBody作成();
 		}
 
+		//checkBox_項目_CheckedChanged 選んだ項目で内容を表示し直す
+		private void checkBox_項目_CheckedChanged(object sender, EventArgs e)
+		{
+			textBox_内容.Text = mBody作成();
+		}
+
 		//button_送信_Click 送信できたら閉じる
 		private void button_送信_Click(object sender, EventArgs e)
 		{
@@ -67,19 +83,43 @@
 		}
 
 		/// <summary>
-		/// 件名はタイトル、本文は商品の各項目
+		/// 件名はタイトル、本文はチェックした項目だけ
 		/// </summary>
 		private string mBody作成()
 		{
-			// Every line, including the last, ends in CRLF, and the price gets a ￥ prefix; a price
-			// value of 1500 gives the line 新品価格：￥1500.
-			return "タイトル：" + gタイトル + "\r\n"
-				 + "種別：" + g種別 + "\r\n"
-				 + "新品価格：￥" + g新品価格 + "\r\n"
-				 + "SalesRank：" + gSalesRank + "\r\n"
-				 + "ASIN：" + gASIN + "\r\n"
-				 + "発送状況：" + g発送状況 + "\r\n"
-				 + "イメージURL：" + gイメージURL + "\r\n";
+			// Only the checked items are written, in this fixed order. Every written line, including
+			// the last, ends in CRLF, and the price gets a ￥ prefix; a price value of 1500 gives the
+			// line 新品価格：￥1500. With no item checked the result is empty.
+			string lBody = string.Empty;
+			if (checkBox_タイトル.Checked)
+			{
+				lBody += "タイトル：" + gタイトル + "\r\n";
+			}
+			if (checkBox_種別.Checked)
+			{
+				lBody += "種別：" + g種別 + "\r\n";
+			}
+			if (checkBox_新品価格.Checked)
+			{
+				lBody += "新品価格：￥" + g新品価格 + "\r\n";
+			}
+			if (checkBox_SalesRank.Checked)
+			{
+				lBody += "SalesRank：" + gSalesRank + "\r\n";
+			}
+			if (checkBox_ASIN.Checked)
+			{
+				lBody += "ASIN：" + gASIN + "\r\n";
+			}
+			if (checkBox_発送状況.Checked)
+			{
+				lBody += "発送状況：" + g発送状況 + "\r\n";
+			}
+			if (checkBox_イメージURL.Checked)
+			{
+				lBody += "イメージURL：" + gイメージURL + "\r\n";
+			}
+			return lBody;
 		}
 
 		/// <summary>
@@ -96,13 +136,21 @@
 				return false;
 			}
 
+			// With every item unchecked there is nothing to send; the subject alone is not mailed.
+			string lBody = mBody作成();
+			if (lBody == string.Empty)
+			{
+				mMessage("送信する項目を選択して下さい。");
+				return false;
+			}
+
 			クラス.Setting lSetting = new クラス.Setting();
 			try
 			{
 				// Both the MailMessage constructor, on a malformed address, and Send throw into
 				// the catch below, so every failure returns false with the exception text
 				// appended.
-				using (MailMessage lMail = new MailMessage(lSetting.mSettingXmlRead("メールアドレス送信元"), l宛先, gタイトル, mBody作成()))
+				using (MailMessage lMail = new MailMessage(lSetting.mSettingXmlRead("メールアドレス送信元"), l宛先, gタイトル, lBody))
 				using (SmtpClient lSmtp = new SmtpClient(lSetting.mSettingXmlRead("SMTPサーバ名")))
 				{
 					// アカウント名がある時だけ認証する
@@ -145,6 +193,15 @@
 			this.textBox_宛先 = new System.Windows.Forms.TextBox();
 			this.button_送信 = new System.Windows.Forms.Button();
 			this.button_閉じる = new System.Windows.Forms.Button();
+			this.groupBox_項目 = new System.Windows.Forms.GroupBox();
+			this.checkBox_タイトル = new System.Windows.Forms.CheckBox();
+			this.checkBox_種別 = new System.Windows.Forms.CheckBox();
+			this.checkBox_新品価格 = new System.Windows.Forms.CheckBox();
+			this.checkBox_SalesRank = new System.Windows.Forms.CheckBox();
+			this.checkBox_ASIN = new System.Windows.Forms.CheckBox();
+			this.checkBox_発送状況 = new System.Windows.Forms.CheckBox();
+			this.checkBox_イメージURL = new System.Windows.Forms.CheckBox();
+			this.groupBox_項目.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// textBox_内容
@@ -158,10 +215,110 @@
 			this.textBox_内容.TabIndex = 4;
 			this.textBox_内容.TabStop = false;
 			// 
+			// groupBox_項目
+			// 
+			this.groupBox_項目.Controls.Add(this.checkBox_タイトル);
+			this.groupBox_項目.Controls.Add(this.checkBox_種別);
+			this.groupBox_項目.Controls.Add(this.checkBox_新品価格);
+			this.groupBox_項目.Controls.Add(this.checkBox_SalesRank);
+			this.groupBox_項目.Controls.Add(this.checkBox_ASIN);
+			this.groupBox_項目.Controls.Add(this.checkBox_発送状況);
+			this.groupBox_項目.Controls.Add(this.checkBox_イメージURL);
+			this.groupBox_項目.Location = new System.Drawing.Point(12, 198);
+			this.groupBox_項目.Name = "groupBox_項目";
+			this.groupBox_項目.Size = new System.Drawing.Size(400, 66);
+			this.groupBox_項目.TabIndex = 5;
+			this.groupBox_項目.TabStop = false;
+			this.groupBox_項目.Text = "送信する項目";
+			// 
+			// checkBox_タイトル
+			// 
+			this.checkBox_タイトル.AutoSize = true;
+			this.checkBox_タイトル.Checked = true;
+			this.checkBox_タイトル.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_タイトル.Location = new System.Drawing.Point(10, 18);
+			this.checkBox_タイトル.Name = "checkBox_タイトル";
+			this.checkBox_タイトル.Size = new System.Drawing.Size(61, 16);
+			this.checkBox_タイトル.TabIndex = 0;
+			this.checkBox_タイトル.Text = "タイトル";
+			this.checkBox_タイトル.CheckedChanged += new System.EventHandler(this.checkBox_項目_CheckedChanged);
+			// 
+			// checkBox_種別
+			// 
+			this.checkBox_種別.AutoSize = true;
+			this.checkBox_種別.Checked = true;
+			this.checkBox_種別.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_種別.Location = new System.Drawing.Point(100, 18);
+			this.checkBox_種別.Name = "checkBox_種別";
+			this.checkBox_種別.Size = new System.Drawing.Size(48, 16);
+			this.checkBox_種別.TabIndex = 1;
+			this.checkBox_種別.Text = "種別";
+			this.checkBox_種別.CheckedChanged += new System.EventHandler(this.checkBox_項目_CheckedChanged);
+			// 
+			// checkBox_新品価格
+			// 
+			this.checkBox_新品価格.AutoSize = true;
+			this.checkBox_新品価格.Checked = true;
+			this.checkBox_新品価格.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_新品価格.Location = new System.Drawing.Point(190, 18);
+			this.checkBox_新品価格.Name = "checkBox_新品価格";
+			this.checkBox_新品価格.Size = new System.Drawing.Size(72, 16);
+			this.checkBox_新品価格.TabIndex = 2;
+			this.checkBox_新品価格.Text = "新品価格";
+			this.checkBox_新品価格.CheckedChanged += new System.EventHandler(this.checkBox_項目_CheckedChanged);
+			// 
+			// checkBox_SalesRank
+			// 
+			this.checkBox_SalesRank.AutoSize = true;
+			this.checkBox_SalesRank.Checked = true;
+			this.checkBox_SalesRank.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_SalesRank.Location = new System.Drawing.Point(290, 18);
+			this.checkBox_SalesRank.Name = "checkBox_SalesRank";
+			this.checkBox_SalesRank.Size = new System.Drawing.Size(75, 16);
+			this.checkBox_SalesRank.TabIndex = 3;
+			this.checkBox_SalesRank.Text = "SalesRank";
+			this.checkBox_SalesRank.CheckedChanged += new System.EventHandler(this.checkBox_項目_CheckedChanged);
+			// 
+			// checkBox_ASIN
+			// 
+			this.checkBox_ASIN.AutoSize = true;
+			this.checkBox_ASIN.Checked = true;
+			this.checkBox_ASIN.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_ASIN.Location = new System.Drawing.Point(10, 40);
+			this.checkBox_ASIN.Name = "checkBox_ASIN";
+			this.checkBox_ASIN.Size = new System.Drawing.Size(48, 16);
+			this.checkBox_ASIN.TabIndex = 4;
+			this.checkBox_ASIN.Text = "ASIN";
+			this.checkBox_ASIN.CheckedChanged += new System.EventHandler(this.checkBox_項目_CheckedChanged);
+			// 
+			// checkBox_発送状況
+			// 
+			this.checkBox_発送状況.AutoSize = true;
+			this.checkBox_発送状況.Checked = true;
+			this.checkBox_発送状況.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_発送状況.Location = new System.Drawing.Point(100, 40);
+			this.checkBox_発送状況.Name = "checkBox_発送状況";
+			this.checkBox_発送状況.Size = new System.Drawing.Size(72, 16);
+			this.checkBox_発送状況.TabIndex = 5;
+			this.checkBox_発送状況.Text = "発送状況";
+			this.checkBox_発送状況.CheckedChanged += new System.EventHandler(this.checkBox_項目_CheckedChanged);
+			// 
+			// checkBox_イメージURL
+			// 
+			this.checkBox_イメージURL.AutoSize = true;
+			this.checkBox_イメージURL.Checked = true;
+			this.checkBox_イメージURL.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_イメージURL.Location = new System.Drawing.Point(190, 40);
+			this.checkBox_イメージURL.Name = "checkBox_イメージURL";
+			this.checkBox_イメージURL.Size = new System.Drawing.Size(87, 16);
+			this.checkBox_イメージURL.TabIndex = 6;
+			this.checkBox_イメージURL.Text = "イメージURL";
+			this.checkBox_イメージURL.CheckedChanged += new System.EventHandler(this.checkBox_項目_CheckedChanged);
+			// 
 			// label_宛先
 			// 
 			this.label_宛先.AutoSize = true;
-			this.label_宛先.Location = new System.Drawing.Point(12, 207);
+			this.label_宛先.Location = new System.Drawing.Point(12, 279);
 			this.label_宛先.Name = "label_宛先";
 			this.label_宛先.Size = new System.Drawing.Size(29, 12);
 			this.label_宛先.TabIndex = 0;
@@ -169,14 +326,14 @@
 			// 
 			// textBox_宛先
 			// 
-			this.textBox_宛先.Location = new System.Drawing.Point(60, 204);
+			this.textBox_宛先.Location = new System.Drawing.Point(60, 276);
 			this.textBox_宛先.Name = "textBox_宛先";
 			this.textBox_宛先.Size = new System.Drawing.Size(352, 19);
 			this.textBox_宛先.TabIndex = 1;
 			// 
 			// button_送信
 			// 
-			this.button_送信.Location = new System.Drawing.Point(256, 238);
+			this.button_送信.Location = new System.Drawing.Point(256, 310);
 			this.button_送信.Name = "button_送信";
 			this.button_送信.Size = new System.Drawing.Size(75, 27);
 			this.button_送信.TabIndex = 2;
@@ -186,7 +343,7 @@
 			// button_閉じる
 			// 
 			this.button_閉じる.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_閉じる.Location = new System.Drawing.Point(337, 238);
+			this.button_閉じる.Location = new System.Drawing.Point(337, 310);
 			this.button_閉じる.Name = "button_閉じる";
 			this.button_閉じる.Size = new System.Drawing.Size(75, 27);
 			this.button_閉じる.TabIndex = 3;
@@ -195,8 +352,9 @@
 			// MailToDialog
 			// 
 			this.CancelButton = this.button_閉じる;
-			this.ClientSize = new System.Drawing.Size(424, 277);
+			this.ClientSize = new System.Drawing.Size(424, 349);
 			this.Controls.Add(this.textBox_内容);
+			this.Controls.Add(this.groupBox_項目);
 			this.Controls.Add(this.label_宛先);
 			this.Controls.Add(this.textBox_宛先);
 			this.Controls.Add(this.button_送信);
@@ -208,6 +366,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "携帯へ送信";
 			this.Load += new System.EventHandler(this.MailToDialog_Load);
+			this.groupBox_項目.ResumeLayout(false);
+			this.groupBox_項目.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
